A change reports only the name of the property that moved, and nothing maps that name back to the descriptor's reader. A dashboard that wants to show the current value of a reported property has to search the descriptor itself or hard-code one reader per kind. A supported lookup by name is wanted.

An EntityDescriptor holds a kind name, id and name readers, and an ordered list of EntityProperty entries. Each entry pairs a property name with the delegate that reads it. The change detector walks that list forward, from reader to name, and a change carries only the name string, as the comparison against EntityDescriptors.LevelProperty shows. The reverse path, from a reported name back to the reader, has no support. A consumer that receives a change for "Level" and wants the light's current level must scan Properties with its own string comparison or keep a parallel table. That defeats the class comment's promise that a property is declared here and nowhere else.

I am adding a lookup method to EntityDescriptor itself, because the descriptor already owns the list and the order. It searches Properties linearly. The lists are at most nine entries long, so an index dictionary built in the constructor is not worth it. A dictionary would also force a choice on duplicate names, which the constructor does not reject today. Matching is ordinal and case-sensitive, because a change reports exactly the Name stored in the entry. If two entries share a name, the first in declared order wins, which matches the order Diff reports in. The method skips a null entry instead of throwing, since the params array is kept as given. An undeclared name returns null rather than throwing, so a caller holding a stale or foreign name can fall back quietly.

Take the Light descriptor. Today, finding "Level" means looping over Properties by hand. With the lookup, Find("Level") returns the fourth entry, and its Read on a light at level 40 yields the boxed 40. Find("level") and Find("Brightness") both return null. On Thermostat, Find("Setpoints") returns the entry whose reader gives the joined text, such as "Heat=21.5[10,30]", so the lookup hands back exactly what Diff compares.

Nothing existing changes. The constructor, Properties and the descriptor tables stay as they are, so every current caller compiles and behaves the same. I also extend the class summary to mention the reverse lookup. A test should pin down an exact hit, a case-mismatched miss, an unknown name, and first-wins on a duplicate name.

@@ -29,7 +29,8 @@
     /// The whole property map for one entity kind.
     /// <see cref="ChangeDetector.Diff{T}"/> walks ONLY these declared properties and ignores
     /// everything else, so undeclared fields produce no change at all, and a new property becomes
-    /// reportable by being added here and nowhere else.
+    /// reportable by being added here and nowhere else. The same table answers the reverse
+    /// question: <see cref="Find"/> turns a reported property name back into its reader.
     /// </summary>
     public sealed class EntityDescriptor<T>
     {
@@ -52,6 +53,20 @@
         public Func<T, string> Name { get; private set; }
         /// <summary>The watched properties, in the order they are read — which is the order changes are reported in.</summary>
         public IReadOnlyList<EntityProperty<T>> Properties { get; private set; }
+
+        /// <summary>
+        /// Returns the watched property with the given name, or null when this kind declares none by
+        /// that name. The match is exact and case-sensitive, the same spelling a change reports; if
+        /// two properties share a name, the first in declared order is returned.
+        /// </summary>
+        public EntityProperty<T> Find(string name)
+        {
+            foreach (var property in Properties)
+            {
+                if (property != null && string.Equals(property.Name, name, StringComparison.Ordinal)) return property;
+            }
+            return null;
+        }
     }
 
     /// <summary>
